When an uploaded row carries a column that the workflow's model does not know, its value is silently thrown away. The row is still stored and the batch looks complete, so a misspelled header can lose a whole column before anyone notices. The batch's metadata message should say which filled columns were left out and in how many rows, after any message the caller has set, and stay reasonably short. Calling code should be able to read the full tally too. Blank values and ":context" entries are not losses. Batches that lose nothing keep their message exactly as today.

The heart of this is the mapping lookup in insertRecord. Each input key is lowercased and looked up in mapping; a hit is added to normalProperties under its mapped name, and a miss falls into an empty else branch. The comment above it says as much: keys missing from the mapping are dropped without notice. Nothing remembers that it happened, so by the time finish runs the information is gone.

Dropping the value is not wrong in itself. The record is built from mapped properties, and an unknown column has nowhere to go. The trouble is the silence. The row goes through DBService.Insert, totalItems goes up and insertRecord returns true, so a row that lost half its data looks the same as one that lost nothing.

Take a mapping with amount pointing to Amount and city pointing to City, and a single row with Amount "12" and Citty "Oslo". Today the properties handed on are batchId and Amount, the method returns true, and finish stores whatever batchMessage holds, which is null by default. With the new lines the stored record is the same, but the message becomes "Dropped columns: Citty (1 row)". That is enough for someone looking at the batch to spot the typo.

I considered throwing on an unknown key, or returning false. Both would break uploads that work now: a sheet may well have extra columns nobody meant to store, and the code that triggers a report upload passes computed data that probably holds more than the model needs. Reporting keeps those batches loading and still makes the loss visible.

The natural place to report is the EtlTableMetaDataInfo entry that finish already writes once per batch. It has a message, and that message is already free text supplied through batchMessage. Using it needs no new stored property. I don't want to press errorItems into service either, because the comment in finish says refresh fills it by counting stored rows, and an ignored column is not a failed row.

Counting per column, rather than keeping a bare list of names, tells two situations apart. A column lost in every row is probably a wrong header; one lost in a single row is probably a stray key. So I keep a dictionary from column name to the number of stored rows that lost a value there, and expose it read-only as droppedColumns for callers that want all of it.

Not every missed key is a loss. An empty cell under an unknown header carries nothing, so null and whitespace values don't count. Entries ending in ":context" are containers: the header comment says insertRecord expands them through ExtractContextParam before filtering, so naming them would put noise on every upload that uses contexts. The values copied out of them are ordinary keys by then, and if one of those is unmapped and filled it is counted like any other.

Letter case needs care, because the lookup goes through ToLower. If one row spells a header "Citty" and the next "citty", the mapping treats them alike, and the tally should too. Both the per-row set and the batch dictionary therefore use StringComparer.OrdinalIgnoreCase. The set also ensures that two spellings within one row count as one row, not two. The first spelling met is the one shown.

Timing matters as well. The names are gathered in a local set while the row is being mapped, and only go into the batch tally after DBService.Insert has returned, right beside the totalItems increment. If building or inserting the record throws, that row contributes nothing, so the tally describes stored rows only, just as the increment does.

The message has to stay bounded, since column names come from uploaded data and the message column probably has a length limit, which still has to be checked. I list at most three columns, shorten names above 30 characters to 27 plus three dots, and add "and N more" for the rest. Even with six-digit row counts that keeps the summary somewhere around 165 characters. An overlong message that made the metadata insert fail would be a poor trade for a better hint, so I prefer a tight limit here and the full picture in the property.

Order should be predictable: highest row count first, then name by ordinal comparison. Without it the three listed names would depend on dictionary enumeration, and a column lost in every row could end up hidden behind "and 2 more".

Joining with the caller's text needs a little attention. The report trigger sets a message of the form "Report Trigger with 2 records " with a trailing space. Suppose both rows have a filled, unmapped Remark and only one has a filled Note. Today the stored message is that text alone. Under the new lines it is "Report Trigger with 2 records; Dropped columns: Remark (2 rows), Note (1 row)". The trailing space is trimmed only when a summary follows; if nothing was dropped, batchMessage goes through untouched, null included. The property itself is never overwritten, so a caller reading it after finish still finds its own text.

Existing callers need no change: the constructor, insertRecord and finish keep their signatures, and the properties passed on for each row are the same as before. What people will notice is the longer message on batches that lost values. If some screen or query compares that message for equality it would need a look, though that seems unlikely for free text.

Tests should pin the two examples above, plus a row whose only unmapped keys are blank or end in ":context", which must leave the message as the caller set it. I would also cover five dropped columns giving three names and "and 2 more", spellings that differ only in case sharing one count, a 31-character name being shortened while a 30-character one stays whole, and an insert that throws leaving droppedColumns unchanged.

@@ -4,7 +4,8 @@
  * reserves a new batch id from a sequence and builds the attribute mapping. Call insertRecord once
  * per row, then call finish once to write the EtlTableMetaDataInfo row. insertRecord first expands
  * any ":context" entries through ExtractContextParam. It then keeps only the keys found in the
- * mapping and tags each row with the batch id.
+ * mapping and tags each row with the batch id. Columns whose values are lost because the mapping
+ * does not know them are counted, and finish names them in the message of the metadata entry.
  */
 using ContextParam = Zalmevan.ProductCore.Essentials.Mgmt.Workflow.Units.ActionUnit.ContextParam;
 using Zalmevan.ProductCore.Essentials.Mgmt.Workflow;
@@ -32,7 +33,26 @@
         /// property name on the stored record.
         /// </summary>
         private Dictionary<string, string> mapping;
+        /// <summary>
+        /// Free text from the caller for the metadata entry. finish stores it followed by a summary
+        /// of the dropped columns, or unchanged when no value was dropped.
+        /// </summary>
         public virtual string batchMessage { get; set; } = null;
+        /// <summary>
+        /// At most this many dropped columns are named in the stored message; the others are only
+        /// counted there.
+        /// </summary>
+        private const int MaxColumnsInMessage = 3;
+        /// <summary>
+        /// Longer column names are shortened to this length in the stored message.
+        /// </summary>
+        private const int MaxColumnNameLength = 30;
+        private readonly Dictionary<string, long> droppedColumnCounts = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Input columns missing from the mapping, each with the number of stored rows that lost a
+        /// value there. Names are compared without regard to case.
+        /// </summary>
+        public IReadOnlyDictionary<string, long> droppedColumns { get { return droppedColumnCounts; } }
         /// <summary>
         /// Counts rows inserted by this instance; finish passes it on, but refresh then recounts
         /// rows from the table by batchId.
@@ -51,7 +71,8 @@
         {
             // The entry starts in the Draft stage and records the current delegated user as
             // uploader.
-            EtlTableMetaDataInfo entry = new EtlTableMetaDataInfo { persistentModel = workflowProfile.persistentModel, workFlowId = workflowProfile.profileId, batchId = this.batchId, totalItems = totalItems, uploadedBy = DelegationContext.GetCurrentContext().userId, uploadedTime = DateTime.UtcNow, currentStage = (int)EtlDataStages.Draft, message = batchMessage, isFromBulkFlow = isFromBulkFlow};
+            // Its message also names the columns whose values were left out of the batch.
+            EtlTableMetaDataInfo entry = new EtlTableMetaDataInfo { persistentModel = workflowProfile.persistentModel, workFlowId = workflowProfile.profileId, batchId = this.batchId, totalItems = totalItems, uploadedBy = DelegationContext.GetCurrentContext().userId, uploadedTime = DateTime.UtcNow, currentStage = (int)EtlDataStages.Draft, message = BuildBatchMessage(), isFromBulkFlow = isFromBulkFlow};
             // refresh replaces totalItems and fills errorItems by counting stored rows that carry
             // this batchId, before the entry itself is inserted.
             entry.refresh();
@@ -94,6 +115,56 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether data is lost when this unmapped entry is not stored. Blank values carry
+        /// nothing, and ":context" entries are only containers that have been expanded already.
+        /// </summary>
+        private static bool IsDroppedValue(string inputKeyName, object value)
+        {
+            if (inputKeyName.EndsWith(":context"))
+            {
+                return false;
+            }
+            return value != null && !string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        private void CountDroppedColumns(IEnumerable<string> columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                long rowCount;
+                droppedColumnCounts.TryGetValue(columnName, out rowCount);
+                droppedColumnCounts[columnName] = rowCount + 1;
+            }
+        }
+
+        private string BuildBatchMessage()
+        {
+            if (droppedColumnCounts.Count == 0)
+            {
+                return batchMessage;
+            }
+
+            // Columns lost in the most rows come first, so the limit hides the least important ones.
+            IEnumerable<string> listedColumns = droppedColumnCounts
+                .OrderByDescending(column => column.Value)
+                .ThenBy(column => column.Key, StringComparer.Ordinal)
+                .Take(MaxColumnsInMessage)
+                .Select(column => DescribeDroppedColumn(column.Key, column.Value));
+            string summary = "Dropped columns: " + string.Join(", ", listedColumns);
+            if (droppedColumnCounts.Count > MaxColumnsInMessage)
+            {
+                summary += " and " + (droppedColumnCounts.Count - MaxColumnsInMessage) + " more";
+            }
+            return string.IsNullOrWhiteSpace(batchMessage) ? summary : batchMessage.TrimEnd() + "; " + summary;
+        }
+
+        private static string DescribeDroppedColumn(string columnName, long rowCount)
+        {
+            string shownName = columnName.Length > MaxColumnNameLength ? columnName.Substring(0, MaxColumnNameLength - 3) + "..." : columnName;
+            return shownName + " (" + rowCount + (rowCount == 1 ? " row)" : " rows)");
+        }
+
         public bool insertRecord(Dictionary<string, object> normalPropertiesParam)
         {
             // Keys are copied with ToList because ExtractContextParam writes new entries into
@@ -112,17 +183,21 @@
             //defining properties for current EtlTable Record
             Dictionary<string, object> normalProperties = new Dictionary<string, object>();
             normalProperties.Add("batchId", batchId.ToString());
+            // A set, so that spellings differing only in case count once for this row.
+            HashSet<string> droppedColumnsInRow = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (KeyValuePair<string, object> normalDictpair in normalPropertiesParam)
             {
                 string normalPropertiesName = normalDictpair.Key.ToLower();
-                // Input keys missing from the mapping are dropped without notice.
+                // Input keys missing from the mapping are not stored; a value lost that way is noted
+                // for the summary that finish writes.
                 if (mapping.ContainsKey(normalPropertiesName))
                 {
                     normalProperties.Add(mapping[normalPropertiesName], normalDictpair.Value);
                 }
-                else
-                {
+                else if (IsDroppedValue(normalDictpair.Key, normalDictpair.Value))
+                {
+                    droppedColumnsInRow.Add(normalDictpair.Key);
                 }
             }
 
@@ -132,6 +207,8 @@
             object resolvedObj = DataCollectionManager.GetToBeUpdatedRecords(workflowProfile.persistentModel, null, normalProperties, true);
             DBService.Insert(resolvedObj);
             this.totalItems++;
+            // Counted only now, so that a row that fails to insert leaves the tally alone.
+            CountDroppedColumns(droppedColumnsInRow);
             return true;
         }
     }
